A job calculation row carries a calculated compensation amount together with a minimum and a maximum, but nothing relates the three. A calculated amount outside its limits, or a minimum above the maximum, goes unnoticed unless each piece of server code works it out itself. Server code should be able to ask a row what compensation its limits allow, whether those limits contradict each other, and how far the posted compensation is from the allowed amount, in both the plain and the Curr figures. Stored values, column mappings and the row's existing properties must stay as they are.

The row type is a plain LINQ to SQL carrier. Its header says that the class has no logic and no validation beyond setters that skip equal values, and the comment on CompMinAmt says outright that nothing relates CompMinAmt, CompMaxAmt and CompCalcAmt to each other. That is a reasonable starting point for a mapped row, but it leaves the most obvious question about these three numbers unanswered: given the limits, what is the compensation supposed to be?

The cause is structural, not a faulty comparison somewhere. Each amount has its own column, its own backing field and its own property, and a reader gets three independent nullable decimals. Anyone who wants the limited amount has to compare them by hand, decide what a missing limit means, and decide what to do when the minimum exceeds the maximum. Two places that do this separately can easily decide differently, and the Curr figures double the number of chances.

A concrete row shows the gap. Take CompCalcAmt 1200.00, CompMinAmt 200.00, CompMaxAmt 1000.00 and PostCompAmt 1200.00. Today the row hands back those four numbers and nothing says that the posted figure is past the maximum. With the new members, GetLimitedCompAmt gives 1000.00 and GetPostCompDeviation gives 200.00, so the excess is readable straight from the row.

The first design question is where the rule goes. I could clamp in the CompCalcAmt setter, but that is wrong on two counts. The materializer writes the backing fields directly through the Storage name, so a setter rule never runs for loaded rows. The header also promises that properties can be read or written in any order, and a setter that depends on the limits already being assigned would break that promise. The rule has to be evaluated when somebody asks, from whatever the fields hold at that moment.

The second question is property or method. The rows are returned from a domain service query, GetICCalcJob, and a new public property could become part of what the service tooling sees on the type. It would also sit among the Column properties as if it were one more stored value. Methods avoid both: they have no Column attribute, they are not data members, and they read as calculations. The price is that the answers are available to server code only; if the client needs them too, that is a separate decision about the contract.

The rule itself belongs in one place. The header says that amounts come in pairs, a plain name and the same name with a Curr suffix, so writing the comparisons twice would invite the two sets to drift apart. One private static helper, LimitAmount, takes an amount, a minimum and a maximum, and both GetLimitedCompAmt and GetLimitedCompAmtCurr pass it their own three fields. The helper knows nothing about which set it is serving.

I deliberately do not derive the Curr answer from the plain one through a currency rate. The Curr amounts are stored in their own right, rounding would make a converted result differ by small amounts, and the direction of the rate would be an assumption. Limiting each set against its own limits uses only figures that are already on the row and keeps the two answers independent.

Missing values need care because every one of these fields is nullable. I treat a null limit as no limit on that side. Lifted comparison operators make this natural: a comparison with null on either side is false, so a missing minimum never raises the amount and a missing maximum never lowers it. With CompCalcAmt -50.00, CompMinAmt null and CompMaxAmt 1000.00 the limited amount stays -50.00. A null calculated amount fails both comparisons and comes back as null, which is right, since a limit alone is no calculation.

Crossed limits are the awkward case, and the existing comment admits that they can be stored. With CompMinAmt 500.00 and CompMaxAmt 300.00 no amount satisfies both. Letting the first comparison win would quietly turn a calculated 400.00 into 500.00, above the maximum, purely because of statement order. I return null instead, so the contradiction does not pass as a normal figure. The check has to come before the two limiting comparisons, otherwise it would be reached only for some amounts.

That gives null two meanings, no calculation or contradictory limits, and a caller may want to tell them apart. HasCrossedCompLimits and its Curr counterpart answer that directly: true only when both limits are present and the minimum is greater. Equal limits are not crossed; 300.00 and 300.00 simply pin the amount to 300.00. With either limit null the answer is false, because the lifted comparison is false.

The deviation is PostCompAmt minus the limited amount, so a positive result means more was posted than the limits allow and a negative one means less. Lifted subtraction yields null as soon as either side is null, and I want that: a row with nothing posted has no deviation, and reporting it as the full negative amount would make unposted rows look like errors. Overflow is not a worry, since the columns hold at most sixteen digits before the point and decimal has ample room.

One assumption still has to be checked against the procedure that fills these rows: whether it stores zero where no limit is configured. I take zero as a real limit, because the columns allow NULL and that is the clearer way to say there is none. If the procedure does use zero as a marker, a CompMaxAmt of 0.00 would bring every positive amount down to 0.00 when no minimum lies above it, and the helper and the two HasCrossedCompLimits methods would be the places to adjust.

Two comments stop being accurate and have to follow. The header can no longer say that the class has no logic, so it should say that setters validate nothing and that the only logic is methods which read the compensation amounts and store nothing. The CompMinAmt comment should restrict its claim to the setters, which still accept anything, and point to the method that reads the three together. The mapping attributes and property signatures next to the new members need no change.

Tests can build rows with the parameterless constructor and need no database. They should pin an amount below, inside and above the limits, an amount equal to each limit, each limit missing in turn, a null calculated amount, and crossed and equal limits. For the deviation they should cover a positive, a negative, a zero and a null result. The Curr methods deserve a row whose plain and Curr figures differ clearly, so that a method reading the wrong set fails. One last check is that the stored properties hold the same values after all six methods have been called.

@@ -1,7 +1,8 @@
 /*
  * A row type for LINQ to SQL: each Column attribute maps one database column to a private backing
- * field, and the query materializer fills those fields directly through the Storage name. Apart
- * from setters that skip equal values, the class has no logic and no validation. Properties can be
+ * field, and the query materializer fills those fields directly through the Storage name. Setters
+ * skip equal values and validate nothing. The only logic is a few methods that read the
+ * compensation amounts against their limits and store nothing. Properties can be
  * read or written in any order. Amounts come in pairs, a plain name and the same name with a Curr
  * suffix, and both members of a pair are declared with the same SQL precision. The nested metadata
  * class, attached through MetadataType, marks RecId as the key for code that reads
@@ -415,8 +416,9 @@
         }
         
         /// <summary>
-        /// Nothing in this class relates CompMinAmt, CompMaxAmt and CompCalcAmt to each other. Any
+        /// The setters do not relate CompMinAmt, CompMaxAmt and CompCalcAmt to each other. Any
         /// values are stored as given, including a CompMinAmt greater than CompMaxAmt.
+        /// GetLimitedCompAmt reads the three together and returns null for such crossed limits.
         /// </summary>
         [Column(Storage="_CompMinAmt", DbType="Decimal(18,2)")]
         public Nullable<decimal> CompMinAmt
@@ -450,6 +452,26 @@
             }
         }
         
+        /// <summary>
+        /// True when both limits are set and CompMinAmt is greater than CompMaxAmt, so that no
+        /// amount can satisfy them. Equal limits, or a missing limit, are not crossed.
+        /// </summary>
+        public bool HasCrossedCompLimits()
+        {
+            return this._CompMinAmt > this._CompMaxAmt;
+        }
+        
+        /// <summary>
+        /// Returns CompCalcAmt held between CompMinAmt and CompMaxAmt, for example 1000.00 for a
+        /// calculated 1200.00 with a maximum of 1000.00. The result is null when CompCalcAmt is
+        /// null or the limits are crossed. It is a method, not a property, so it stays out of the
+        /// row's data members.
+        /// </summary>
+        public Nullable<decimal> GetLimitedCompAmt()
+        {
+            return LimitAmount(this._CompCalcAmt, this._CompMinAmt, this._CompMaxAmt);
+        }
+        
         [Column(Storage="_PostCompAmt", DbType="Decimal(18,2)")]
         public Nullable<decimal> PostCompAmt
         {
@@ -464,6 +486,16 @@
                     this._PostCompAmt = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns PostCompAmt minus the limited amount: positive when more was posted than the
+        /// limits allow, negative when less was. The result is null when nothing is posted or
+        /// GetLimitedCompAmt has no answer.
+        /// </summary>
+        public Nullable<decimal> GetPostCompDeviation()
+        {
+            return this._PostCompAmt - this.GetLimitedCompAmt();
         }
         
         /// <summary>
@@ -909,6 +941,24 @@
         }
         
         /// <summary>
+        /// The Curr twin of HasCrossedCompLimits. It looks only at CompMinAmtCurr and
+        /// CompMaxAmtCurr, so the two methods can give different answers for one row.
+        /// </summary>
+        public bool HasCrossedCompLimitsCurr()
+        {
+            return this._CompMinAmtCurr > this._CompMaxAmtCurr;
+        }
+        
+        /// <summary>
+        /// The Curr twin of GetLimitedCompAmt. It limits CompCalcAmtCurr by the stored Curr limits
+        /// and does not convert the plain result.
+        /// </summary>
+        public Nullable<decimal> GetLimitedCompAmtCurr()
+        {
+            return LimitAmount(this._CompCalcAmtCurr, this._CompMinAmtCurr, this._CompMaxAmtCurr);
+        }
+        
+        /// <summary>
         /// PostCompAmtCurr closes the Curr set. VendorComp after it has no twin.
         /// </summary>
         [Column(Storage="_PostCompAmtCurr", DbType="Decimal(18,2)")]
@@ -928,6 +978,15 @@
         }
         
         /// <summary>
+        /// The Curr twin of GetPostCompDeviation: PostCompAmtCurr minus the limited Curr amount,
+        /// or null when either of them is null.
+        /// </summary>
+        public Nullable<decimal> GetPostCompDeviationCurr()
+        {
+            return this._PostCompAmtCurr - this.GetLimitedCompAmtCurr();
+        }
+        
+        /// <summary>
         /// CanBeNull=false tells LINQ to SQL that the column holds no NULL. The setter still
         /// accepts null, and a new instance holds null until a value is assigned.
         /// </summary>
@@ -945,6 +1004,34 @@
                     this._VendorComp = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Holds an amount between two optional limits, for the plain and the Curr set alike. A
+        /// null limit leaves its side open, and a limit of 0 counts as a real limit.
+        /// </summary>
+        private static Nullable<decimal> LimitAmount(Nullable<decimal> amount, Nullable<decimal> minAmount, Nullable<decimal> maxAmount)
+        {
+            // Crossed limits are tested first. Otherwise the order of the two tests below would
+            // decide which limit wins.
+            if (minAmount > maxAmount)
+            {
+                return null;
+            }
+
+            // Lifted comparisons are false when either side is null, so a missing limit never
+            // applies and a null amount falls through to the end.
+            if (amount < minAmount)
+            {
+                return minAmount;
+            }
+
+            if (amount > maxAmount)
+            {
+                return maxAmount;
+            }
+
+            return amount;
         }
         
         /// <summary>
